The description of a modified transfer-settings source session goes wrong when its instrument selection snapshot has no instrument on either side. Without instrument names, the text claims a one-sided session. With instrument names requested, it tries to show a label that does not exist and can fail outright, so the user gets no usable description of the source. Such a session should be described by its short update date alone, whether or not instrument names are requested. Sessions with one or two instruments must keep the wording, labels and argument order they have today.

The method at issue is MakeSourceNameFromOtherSession, which describes a modified source. It takes the instrument selection snapshot for the session id and asks it a single question, HasBoth. A yes selects the binaural wording and anything else selects the Side wording. That treats "not both" as "exactly one", but a snapshot has a third possible state, in which neither side carries an instrument. Nothing in these lines rules that state out, and nothing handles it.

The consequence depends on includeInstrumentNames. When it is false, the method returns the base text straight away, so a session without instruments is presented in the one-sided wording. That is quietly wrong: the user reads that the source covers one side when it covers none. It is the milder half of the problem, but it comes from the same missing case.

When includeInstrumentNames is true, the method goes on to build labels and again asks HasBoth, this time of the labels. According to its summary, GetInstrumentsInfoLabels builds one label for each side StrictSides returns and leaves the others unassigned, so an empty snapshot gives a result with no labels at all. HasBoth is then false and the last return calls AsEnumerable().First(). If that enumeration covers only assigned sides, which is probably so, First throws InvalidOperationException because the sequence is empty. If it also covers unassigned sides, the format receives null and the text ends in a blank label. Neither outcome is acceptable.

Take a concrete input: a modified session, an update time that the date provider renders as 05/03/2024, a snapshot with nothing on either side, and includeInstrumentNames set to true. Today the base text becomes the Side format filled with 05/03/2024, the labels come out empty, and the First call most likely throws, so the caller gets no description whatsoever. With the new lines the method fetches the snapshot, formats the date, finds no side in StrictSides and returns 05/03/2024. With the flag set to false, the same session today yields the Side wording around 05/03/2024, and afterwards it also yields just the date.

A second input shows what must not move: the same date with only a left instrument and names requested. Today the base text is the Side format filled with 05/03/2024, and the final text is the Side label format with that base text as argument 0 and the left label as argument 1. Under the new lines StrictSides has one entry, so the early return is skipped, the same Side key is chosen, and the same label format receives the same base text and the left label.

I considered replacing First with FirstOrDefault and returning the base text when no label is found. That would stop the exception, but the user would still be told that the source is one-sided. It would also place the handling at the very end, after the wrong wording has already been chosen. The real decision is whether the snapshot has any side, and that belongs before either wording is picked.

Another option is a dedicated localized sentence such as "no instruments". That would read best, but it needs a new resource key with translations, and a key that the string resolver does not know would probably show up as raw or missing text. Both existing wordings say something about sides that would be false here. The formatted date is already at hand, is already localized by the date provider, and is true in every case. The description also carries a separate kind label, so a bare date still appears next to something that says what it is.

I also do not want this case to fall back to the unmodified path. GetSourceName sends an unmodified source to the client's active session and a modified one to its own snapshot. Describing a modified source with the active session's data because its snapshot is empty would name the wrong session. I want a short comment at that branch saying so, because the fallback is tempting when only half of the data is present.

For the test itself I use StrictSides rather than some combination of Left and Right checks. The label builder already relies on the same call to decide which sides get a label, so "no side here" and "no label there" cannot drift apart. I am assuming that StrictSides returns only the sides that hold an instrument, which its use in the label summary strongly suggests but which still deserves a check against Sideable itself.

The single-side label deserves a small correction at the same time. It is currently whatever the label container enumerates first, which is right only if unassigned sides never appear in the enumeration. If they did, a left-only session could pick up the empty right entry. Asking the snapshot for its one side and reading the label with Value for that side gives the same result in the normal case and removes the dependence on enumeration behaviour. First is safe there because the early return has already excluded a snapshot without sides.

With three outcomes, the method reads better if each part has one job. I keep the decision about the empty snapshot in MakeSourceNameFromOtherSession, let one private helper choose between the binaural and Side wording, and let another add the labels. Both helpers then have a clear precondition, at least one side, which I state in their summaries. The resource keys and the argument order, with right before left in the binaural label format, stay exactly as they are, since translations depend on them.

Several comments would become misleading otherwise. The header says the text is binaural or one-sided depending on HasBoth, which leaves out the new outcome, and the summary of GetDescription says includeInstrumentNames matters for a modified session, which is no longer true when the snapshot is empty. The comment above the snapshot lookup speaks of two choices where there are now three. I adjust each of them, and note on the label builder that an empty snapshot is excluded before it is called.

The visible change for callers is narrow. The signature and return type of GetDescription stay the same, and only a modified session without any instrument gets a different text. One part of that is a change to output that appears without an error today: with the flag off, the one-sided wording disappears for such a session. I regard that as part of the fix, because the wording was false, but it belongs in the expected results of any test that covers it.

Tests should pin the empty snapshot with the flag both on and off, expecting exactly the string from the date provider and no lookup of the binaural or Side formats. A left-only and a right-only snapshot should each produce the Side label format with that side's own label, which guards the change in how the label is picked. A two-sided snapshot should still pass the base text, the right label and the left label in that order, and without names it should still return the binaural wording alone.

@@ -3,9 +3,10 @@
  * picks both by the session's IsModified flag. An unmodified source is described from the client's
  * active office session, with the client's names and that session's creation date. A modified
  * source is described from its own instrument selection snapshot and update time. That text is
- * binaural or one-sided depending on whether the snapshot has both sides, and per-side instrument
- * labels can be added through a second format string. All text comes from resource keys resolved
- * by the string resolver and filled in with string.Format.
+ * binaural when the snapshot has both sides and one-sided when it has only one, and per-side
+ * instrument labels can be added through a second format string. A snapshot without an instrument
+ * on either side fits neither wording, so it is described by its update date alone. All wording
+ * comes from resource keys resolved by the string resolver and filled in with string.Format.
  */
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager;
@@ -48,7 +49,8 @@
         /// <summary>
         /// The name is computed first and the kind label second, and both branch on the same
         /// IsModified value, so the label and the name always describe the same case;
-        /// includeInstrumentNames only matters for a modified session.
+        /// includeInstrumentNames only matters for a modified session whose snapshot has an
+        /// instrument on at least one side.
         /// </summary>
         public TransferSettingsSourceSessionDescription GetDescription(TransferSettingsSourceSessionInfo sourceSessionInfo,
                                                                        OfficeClientId clientId,
@@ -79,6 +81,9 @@
             if (!sourceSessionInfo.IsModified) 
                 return MakeSourceNameFromCurrentSession(clientId);
 
+            // A modified source is always described from its own data. Even when its snapshot has
+            // no instrument, the text does not fall back to the client's active session, because
+            // that would name the wrong session.
             return MakeSourceNameFromOtherSession(sourceSessionInfo.SessionId, sourceSessionInfo.UpdateTime, includeInstrumentNames);
         }
 
@@ -104,41 +109,71 @@
 
         private string MakeSourceNameFromOtherSession(string sourceSessionId, System.DateTime updateTime, bool includeInstrumentNames)
         {
-            // The snapshot drives two choices: HasBoth picks the binaural or one-sided wording
-            // here, and the same keys are later turned into per-side labels.
+            // The snapshot drives three choices: whether there is any side to describe at all,
+            // whether the wording is binaural or one-sided, and which per-side labels are added.
             var instrumentKeys = instrumentSelectionManager.GetInstrumentSelectionSnapshot(sourceSessionId);
-            var key = instrumentKeys.HasBoth()
-                          ? "String.TransferSettingsStartDialog.SessionInfo.Binaural.Format(UpdateTime)"
-                          : "String.TransferSettingsStartDialog.SessionInfo.Side.Format(UpdateTime)";
             var formattedUpdateDate = displayDateTimeProvider.ToShortDateString(updateTime, true);
+
+            // Without an instrument on either side, both the binaural and the one-sided wording
+            // would be false and there is nothing to label, so only the date is shown.
+            if (!instrumentKeys.StrictSides().Any())
+                return formattedUpdateDate;
+
             // baseSourceName holds only the wording and the date; for example, a two-sided
             // snapshot yields the Binaural format filled with the short date of updateTime.
-            var baseSourceName = string.Format(phoenixStringResolver.GetString(key), formattedUpdateDate);
+            var baseSourceName = MakeBaseSourceName(instrumentKeys, formattedUpdateDate);
 
             if (!includeInstrumentNames)
                 return baseSourceName;
 
+            return AddInstrumentLabels(baseSourceName, instrumentKeys);
+        }
+
+        /// <summary>
+        /// Fills the binaural or one-sided wording with the already formatted date. The snapshot
+        /// must have an instrument on at least one side, because anything that is not two-sided is
+        /// worded as one-sided here.
+        /// </summary>
+        private string MakeBaseSourceName(Sideable<InstrumentKey> instrumentKeys, string formattedUpdateDate)
+        {
+            var key = instrumentKeys.HasBoth()
+                          ? "String.TransferSettingsStartDialog.SessionInfo.Binaural.Format(UpdateTime)"
+                          : "String.TransferSettingsStartDialog.SessionInfo.Side.Format(UpdateTime)";
+
+            return string.Format(phoenixStringResolver.GetString(key), formattedUpdateDate);
+        }
+
+        /// <summary>
+        /// Combines the base text with the label of each side that has an instrument. The snapshot
+        /// must have an instrument on at least one side, so that there is a label to show.
+        /// </summary>
+        private string AddInstrumentLabels(string baseSourceName, Sideable<InstrumentKey> instrumentKeys)
+        {
             var instrumentsNameInfo = GetInstrumentsInfoLabels(instrumentKeys);
 
             // With both labels present, the base text is argument 0, the right label argument 1
             // and the left label argument 2.
-            if(instrumentsNameInfo.HasBoth())
+            if (instrumentsNameInfo.HasBoth())
                 return string.Format(
                     phoenixStringResolver.GetString("String.TransferSettingsStartDialog.SessionInfo.InstrumentInfoLabels.Binaural.Format(UpdateTime.Right.Left)"),
                                      baseSourceName,
                                      instrumentsNameInfo.Right,
                                      instrumentsNameInfo.Left);
 
-            // Otherwise the first label the Sideable enumerates is used as the single side's text.
+            // Otherwise the snapshot has a single side, and the label is read for exactly that
+            // side instead of relying on the order in which the labels are enumerated.
+            var selectedSide = instrumentKeys.StrictSides().First();
+
             return string.Format(phoenixStringResolver.GetString(
                                      "String.TransferSettingsStartDialog.SessionInfo.InstrumentInfoLabels.Side.Format(UpdateTime.Side)"),
                                  baseSourceName,
-                                 instrumentsNameInfo.AsEnumerable().First());
+                                 instrumentsNameInfo.Value(selectedSide));
         }
 
         /// <summary>
         /// Builds one localized label for each side returned by StrictSides and leaves the other
-        /// sides of the result unassigned.
+        /// sides of the result unassigned. A snapshot without any side would give no label at all,
+        /// so that case is excluded before this method is called.
         /// </summary>
         private Sideable<string> GetInstrumentsInfoLabels(Sideable<InstrumentKey> instrumentKeys)
         {
